The console host can call a public method on an object with "send NAME METHOD", but only a method that takes no arguments. Unity's SendMessage can pass one value, so any behaviour method that needs a number, flag or word cannot be driven from the console. Worse, a trailing word such as "send Game BuyGem 3" is silently ignored and the parameterless method runs instead. Please let send take an optional single argument: a whole number, decimal number, true/false or plain word. It should reach a public one-parameter method of that name, report when none fits, and keep the existing no-argument behaviour as it is.

Today Main splits each line into words and appends three empty strings so that words[1] and words[2] always exist. The send branch passes only words[2] to Send. Send looks on every component for a public method of that name, using Type.EmptyTypes, and invokes it with null arguments. Any fourth word on the line is never read. So "send Game BuyGem 3" behaves exactly like "send Game BuyGem", and nothing tells the user that the 3 was dropped. A method that only exists with one parameter is reported as "No public method ... on Game", even though it is there.

The need comes from what Send stands in for. Its comment says it works "as SendMessage would", and SendMessage carries one optional value. Methods with a single parameter are the usual way for a scene to feed a number or a flag into a behaviour. Without this, the host can only exercise the parameterless half of that surface.

I parse words one by one rather than joining the rest of the line. That keeps the command grammar simple: one extra word is one argument. A multi-word string argument is therefore not possible, and I accept that. To make words[3] always exist, I append four empty strings instead of three and update the comment that explains the padding. The wait and click branches only read words[1], so they do not change.

In Send, an empty argument keeps the current path exactly. It still calls GetMethod with Type.EmptyTypes, invokes with null, and prints the same "No public method X on Y" text. When an argument is given, I take the public methods (GetMethods with no flags) with that name and one parameter. For each, I try to turn the word into the parameter's type. The first one that converts is invoked with that value. A small helper does the conversion. It handles int and float with the invariant culture, to match how wait parses seconds, bool with bool.TryParse, and string as-is. For any other parameter type, or a word that does not parse, it returns null, and that candidate is skipped.

Overloads need a deterministic choice, because GetMethods does not promise an order. I rank candidates by the index of their parameter type in the list int, float, bool, string. This way "3" reaches an int overload before a float or string one, and "0.5" falls through to float because int.TryParse rejects it. Types outside the list get index -1 and sort first. That is harmless because the helper returns null for them, so they are skipped. I also considered passing the raw string and letting Convert.ChangeType sort it out. That would be culture-sensitive and would throw instead of moving on to the next overload.

Like today, Send still goes through every component. Each component that has a matching method gets called, and "sent" is set if any did. When nothing matched and an argument was given, the message names it: "No public method BuyGem taking 3 on Game". That makes it clear that a one-parameter version was looked for. The help line becomes "send NAME METHOD [ARG]" to advertise the option. The rest of the help text stays word for word.

Two examples. "send Game BuyGem" today and after both call the parameterless BuyGem through the EmptyTypes lookup, with the same output. "send Game BuyGem 3" today calls the parameterless BuyGem and ignores the 3. Afterwards, it calls a public one-parameter BuyGem on Game if one accepts 3, and otherwise prints "No public method BuyGem taking 3 on Game". This second case is the one behaviour change a user would notice. Send and its helper are private, and BuildScene and Find do not change, so scene tests that build the scene and look up objects by name are unaffected.

A test should pin down several cases. No argument must keep the old lookup and message. An integer word must prefer an int parameter over float and string. A decimal word must skip an int overload and land on float. "true" must reach a bool parameter. A word that fits no overload must produce the "taking" message and call nothing.

@@ -24,9 +24,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Three empty words are appended so words[1] and words[2] exist even for a one-word
-            // command such as pause.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "", "" }).ToArray();
+            // Four empty words are appended so words[1] to words[3] exist even for a one-word
+            // command such as pause; words[3] is the optional argument of send.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "", "", "" }).ToArray();
             GameObject target = Find(words[1]);
             float seconds;
             if (words[0] == "quit")
@@ -39,11 +39,11 @@
             else if (words[0] == "click" && target != null && target.activeInHierarchy && target.GetComponent<Button>() != null)
                 target.GetComponent<Button>().onClick.Invoke();
             else if (words[0] == "send" && target != null)
-                Send(target, words[2]);
+                Send(target, words[2], words[3]);
             else if (words[0] == "pause" || words[0] == "resume")
                 Host.Pause(words[0] == "pause");
             else
-                Console.WriteLine("Commands: wait SECONDS, click NAME (an active button), send NAME METHOD, pause, resume, quit");
+                Console.WriteLine("Commands: wait SECONDS, click NAME (an active button), send NAME METHOD [ARG], pause, resume, quit");
             Print();
         }
     }
@@ -121,24 +121,55 @@
     }
 
     /// <summary>
-    /// Calls a public method without arguments on the object's components, as SendMessage would.
+    /// Calls a public method on the object's components, as SendMessage would: without arguments
+    /// when argument is empty, otherwise with the argument parsed for a one-parameter overload.
     /// </summary>
-    static void Send(GameObject target, string method)
-    {
+    static void Send(GameObject target, string method, string argument)
+    {
+        Type[] order = { typeof(int), typeof(float), typeof(bool), typeof(string) };
         bool sent = false;
         foreach (Component component in target.GetComponents<Component>())
         {
             // GetMethod without binding flags finds only public methods, and Type.EmptyTypes picks
             // the parameterless overload: send Game BuyGem calls GameController.BuyGem, while the
             // private GiveIdleIncome is not found.
-            MethodInfo info = component.GetType().GetMethod(method, Type.EmptyTypes);
+            MethodInfo info = argument == "" ? component.GetType().GetMethod(method, Type.EmptyTypes) : null;
+            object[] arguments = null;
+            // With an argument, public one-parameter overloads are tried int, float, bool, then
+            // string, and the first whose type the word parses as is called.
+            if (argument != "")
+                foreach (MethodInfo candidate in component.GetType().GetMethods()
+                    .Where(m => m.Name == method && m.GetParameters().Length == 1)
+                    .OrderBy(m => Array.IndexOf(order, m.GetParameters()[0].ParameterType)))
+                {
+                    object value = ParseArgument(argument, candidate.GetParameters()[0].ParameterType);
+                    if (value == null)
+                        continue;
+                    info = candidate;
+                    arguments = new[] { value };
+                    break;
+                }
             if (info == null)
                 continue;
-            info.Invoke(component, null);
+            info.Invoke(component, arguments);
             sent = true;
         }
         if (!sent)
-            Console.WriteLine("No public method " + method + " on " + target.name);
+            Console.WriteLine("No public method " + method + (argument == "" ? "" : " taking " + argument) + " on " + target.name);
+    }
+
+    static object ParseArgument(string text, Type type)
+    {
+        int whole;
+        float number;
+        bool flag;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            return whole;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return number;
+        if (type == typeof(bool) && bool.TryParse(text, out flag))
+            return flag;
+        return type == typeof(string) ? text : null;
     }
 
     static void Print()
